The scale X, scale Y and skew rows of the coordinate reference editor show a hint that the ROI cannot be dragged, but it is decided once, when the rows are built, and only from the rotation setting. Binding scale X to a reference locks the ROI without any hint appearing, and releasing the rotation later leaves an outdated hint behind. The hint on these three rows should always agree with whether the ROI is really locked, whichever setting causes it, including position and rotation, both on opening and after every reference change. Pushing values onto the geometry must keep working as it does today.

The three rows for scale X, scale Y and skew are built in InitializeSettingItems, and each one receives its Tip in an object initializer. The expression is the same every time: if RefPointR.Rotation.IsReferenceMode is true the tip is the key "Atom.Algorithm2D.ROI.NODrag", otherwise it is string.Empty. It runs once per row, and none of the three change handlers touches Tip afterwards.

The lock itself follows another rule. In the Reference case each handler sets GeometryVM.EnableEditROI to the negation of HasReference(), and the comment on HasReference says it returns true when any of six settings is bound or in reference mode. So the hint and the lock differ in two ways: the hint looks at one setting where the lock looks at six, and the hint is frozen at creation while the lock is recomputed.

Take an editor opened with nothing referenced, so all three tips are empty. The user binds scale X to a reference. ScaleXChanged arrives with RefChangeMode.Reference, HasReference() gives true and EnableEditROI becomes false. The ROI stops being editable, yet the three tips are still empty, so nothing on these rows explains why. With the new behaviour the same event sets EnableEditROI to false and puts "Atom.Algorithm2D.ROI.NODrag" on all three rows.

The opposite case misleads in the other direction. Open the editor with only the rotation in reference mode: the rows are created with the no-drag key, which is right at that moment. Release the rotation, so that HasReference() is false. Today the key stays on the rows for as long as they live. Afterwards the release has to bring the tips back to string.Empty, just as the lock opens.

The natural rule is therefore that lock and hint come from a single evaluation. I want one method, UpdateEditState, that calls HasReference() once, sets EnableEditROI from it and writes the matching tip to every scale and skew row. GetNoDragTip turns the boolean into the key or the empty string, and creation uses the same helper with HasReference(), so opening the editor and changing it later cannot disagree.

Replacing only the condition in the initializers with HasReference() would be smaller, but it would mend just the opening state. Refreshing only the row whose reference changed is also not enough, because binding skew locks the whole ROI and the hint on the two scale rows has to say so too. Writing the tip from inside HasReference would reach every path, but a query that silently changes rows is a trap for the next reader.

The three handlers are copies of one another apart from the guard flag and the assigned property. Putting the refresh into each copy would leave three places to keep aligned, and that kind of drift is how this sort of mismatch arises. I prefer to move the guard and the switch into HandleItemChange, which takes the mode, the row's flag by reference and an action that pushes the value. ScaleXChanged, ScaleYChanged and SkewChanged remain as named handlers, so subscribing and unsubscribing them stays as simple as it is.

I keep one flag per row instead of merging them. While scale X is pushed, only a repeated event for scale X is ignored; an event for scale Y in that window still goes through today, and a single shared flag would swallow it. Passing the field by ref keeps that exactly: the flag is set before the push and cleared after it, and the nested call for the same row sees it set. A scale X value of 1.25 reaches CoordinateVM.ScaleX as 1.25 through Convert.ToDouble before and after.

The inherited rows need attention of their own. A reference on X, Y or rotation raises its event on a row created by the base, and this class does not listen to those rows. Once the base initialization has run, I can take the RefItemControlViewModel entries already present in Items, before any scale or skew row joins them, and subscribe InheritedItemChanged to each. That handler ignores value changes and calls UpdateEditState on a reference change.

The base class probably updates the lock for its own rows already. In that case UpdateEditState assigns the same answer a second time, which is harmless, and it guarantees that lock and tips come from the same evaluation. What still has to be checked is that the position and rotation rows raise RefChangeMode.Reference when they enter and when they leave reference mode; the existing handlers rest on that same assumption for the scale and skew rows.

Construction order matters for the new collections. The base constructor probably calls InitializeSettingItems, which means it would run before this class's constructor body. The existing _showScale and _showSkew already have field initializers, and C# runs those before the base constructor, so the two lists are created the same way. Creating them in the constructor body could be too late and end in a null reference.

There is a typing detail as well. The public properties are declared as RefItemControlViewModel, while Tip is only ever set through AtomRefItemControlViewModel, so I keep the rows to refresh in a list of the latter type and do not assume where Tip is declared. SetupScaleSkewItem applies visibility, the three decimals, the description and the tip, then registers the row, so a row cannot be set up and missed by the refresh. The subscription still precedes Items.Add.

Cleanup has to match. OnClean detaches the three own handlers, and the inherited subscriptions must go before base.OnClean() too. I walk the remembered inherited rows instead of Items, because Items also contains the scale and skew rows by then and may have changed in the meantime. For callers nothing else moves: the pattern-matching editor that hides these rows through ShowScale and ShowSkew on a RefCoordinateViewModel keeps doing so, and a hidden row merely carries a current tip. The header comment mentions three handlers and needs correcting, and the comments on InitializeSettingItems and HasReference should state the new rule.

A test should open the editor with nothing referenced, bind each of the six settings in turn, and check that all three tips carry the key while EnableEditROI is false, and that both revert on release. Two references at once deserve a case: releasing one of them must keep the key, because HasReference() is still true. An editor opened with only scale Y bound should show the key from the start, where it is empty today. Finally, a value change should reach the geometry without altering any tip, and after cleanup a reference change on an inherited row should no longer call into this view model.

@@ -3,11 +3,15 @@
  * scale and skew) and keeps them in step with a coordinate geometry view model.
  * InitializeSettingItems builds one item control per setting, subscribes to its change event and
  * adds it to Items after the base items. A value change in an item is pushed onto the coordinate
- * geometry, and a reference change recomputes whether the drawn ROI may still be edited by hand.
+ * geometry. A reference change, in one of these items or in an inherited one, recomputes whether
+ * the drawn ROI may still be edited by hand and refreshes the no-drag tip of the scale and skew
+ * items to match.
  * In the other direction, UpdateToRefGeometry copies geometry values back only into settings not
- * bound by a reference, and OnClean detaches the three handlers.
+ * bound by a reference, and OnClean detaches every handler attached here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Models.Base.Specific.Procedure.RefGeometry;
@@ -41,6 +45,23 @@
         private bool _showScale = true;
         private bool _showSkew = true;
 
+        /// <summary>
+        /// Tip shown on the scale and skew rows while the ROI cannot be dragged.
+        /// </summary>
+        private const string NoDragTip = "Atom.Algorithm2D.ROI.NODrag";
+
+        /// <summary>
+        /// Rows created by the base class. They are remembered so that OnClean detaches exactly the
+        /// rows that were subscribed. Both lists are created by field initializers, so they exist
+        /// even when InitializeSettingItems runs during base construction.
+        /// </summary>
+        private readonly List<RefItemControlViewModel> _inheritedItems = new List<RefItemControlViewModel>();
+
+        /// <summary>
+        /// The scale and skew rows, whose tip follows the edit state of the ROI.
+        /// </summary>
+        private readonly List<AtomRefItemControlViewModel> _scaleSkewItems = new List<AtomRefItemControlViewModel>();
+
         #endregion
 
 
@@ -106,48 +127,99 @@
         #region Methods
 
         /// <summary>
-        /// The base items come first, so the scale and skew rows appear after them in Items. Each
-        /// row shows three decimals and gets the no-drag tip when the inherited rotation item is in
-        /// reference mode at creation time.
+        /// The base items come first, so the scale and skew rows appear after them in Items. The
+        /// base items are watched too, because a reference on any of them locks the ROI and so
+        /// decides the tip of the scale and skew rows.
         /// </summary>
         protected override void InitializeSettingItems()
         {
             base.InitializeSettingItems();
-
-            ScaleXVM = new AtomRefItemControlViewModel(Atom, Setting, RefCoordinate.ScaleX)
-            {
-                IsVisible = _showScale,
-                DecimalDigit = 3,
-                Description = "Atom.Algorithm2D.ScaleX",
-                Tip = RefPointR.Rotation.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
-            };
+            WatchInheritedItems();
+
+            ScaleXVM = SetupScaleSkewItem(
+                new AtomRefItemControlViewModel(Atom, Setting, RefCoordinate.ScaleX), "Atom.Algorithm2D.ScaleX", _showScale);
             ScaleXVM.RefItemChanged += ScaleXChanged;
             Items.Add(ScaleXVM);
 
-            ScaleYVM = new AtomRefItemControlViewModel(Atom, Setting, RefCoordinate.ScaleY)
-            {
-                IsVisible = _showScale,
-                DecimalDigit = 3,
-                Description = "Atom.Algorithm2D.ScaleY",
-                Tip = RefPointR.Rotation.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
-            };
+            ScaleYVM = SetupScaleSkewItem(
+                new AtomRefItemControlViewModel(Atom, Setting, RefCoordinate.ScaleY), "Atom.Algorithm2D.ScaleY", _showScale);
             ScaleYVM.RefItemChanged += ScaleYChanged;
             Items.Add(ScaleYVM);
 
-            SkewVM = new AtomRefItemControlViewModel(Atom, Setting, RefCoordinate.Skew)
-            {
-                IsVisible = _showSkew,
-                DecimalDigit = 3,
-                Description = "Atom.Algorithm2D.Skew",
-                Tip = RefPointR.Rotation.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty,
-            };
+            SkewVM = SetupScaleSkewItem(
+                new AtomRefItemControlViewModel(Atom, Setting, RefCoordinate.Skew), "Atom.Algorithm2D.Skew", _showSkew);
             SkewVM.RefItemChanged += SkewChanged;
             Items.Add(SkewVM);
         }
 
+        /// <summary>
+        /// Subscribes to the rows the base class has put into Items. It must run before the scale
+        /// and skew rows are added, because those have handlers of their own.
+        /// </summary>
+        private void WatchInheritedItems()
+        {
+            foreach (RefItemControlViewModel item in Items.OfType<RefItemControlViewModel>())
+            {
+                item.RefItemChanged += InheritedItemChanged;
+                _inheritedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies what the scale and skew rows have in common, including three decimals and the tip
+        /// for the current edit state, and registers the row for later tip updates.
+        /// </summary>
+        private AtomRefItemControlViewModel SetupScaleSkewItem(AtomRefItemControlViewModel item, string description, bool isVisible)
+        {
+            item.IsVisible = isVisible;
+            item.DecimalDigit = 3;
+            item.Description = description;
+            item.Tip = GetNoDragTip(HasReference());
+            _scaleSkewItems.Add(item);
+
+            return item;
+        }
+
         private void ScaleXChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
         {
-            if (_isRefChangingScaleX)
+            HandleItemChange(mode, ref _isRefChangingScaleX, () => CoordinateVM.ScaleX = Convert.ToDouble(ScaleXVM.Value));
+        }
+
+        /// <summary>
+        /// Same pattern as ScaleXChanged, applied to the Y scale.
+        /// </summary>
+        private void ScaleYChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
+        {
+            HandleItemChange(mode, ref _isRefChangingScaleY, () => CoordinateVM.ScaleY = Convert.ToDouble(ScaleYVM.Value));
+        }
+
+        /// <summary>
+        /// Same pattern as ScaleXChanged, applied to the skew.
+        /// </summary>
+        private void SkewChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
+        {
+            HandleItemChange(mode, ref _isRefChangingSkew, () => CoordinateVM.Skew = Convert.ToDouble(SkewVM.Value));
+        }
+
+        /// <summary>
+        /// The base class handles the values of its own rows. Only a reference change matters here,
+        /// since it can lock or unlock the ROI.
+        /// </summary>
+        private void InheritedItemChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
+        {
+            if (mode == RefChangeMode.Reference)
+            {
+                UpdateEditState();
+            }
+        }
+
+        /// <summary>
+        /// Common part of the scale and skew handlers. The flag belongs to one row, so a change of
+        /// another row during the push is still handled.
+        /// </summary>
+        private void HandleItemChange(RefChangeMode mode, ref bool isRefChanging, Action pushValue)
+        {
+            if (isRefChanging)
             {
                 return;
             }
@@ -156,71 +228,38 @@
             {
                 case RefChangeMode.Value:
                     {
-                        _isRefChangingScaleX = true;
-                        CoordinateVM.ScaleX = Convert.ToDouble(ScaleXVM.Value);
-                        _isRefChangingScaleX = false;
+                        isRefChanging = true;
+                        pushValue();
+                        isRefChanging = false;
                         break;
                     }
                 case RefChangeMode.Reference:
                     {
-                        GeometryVM.EnableEditROI = !HasReference();
+                        UpdateEditState();
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Same pattern as ScaleXChanged, applied to the Y scale.
-        /// </summary>
-        private void ScaleYChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
-        {
-            if (_isRefChangingScaleY)
-            {
-                return;
-            }
-
-            switch (mode)
-            {
-                case RefChangeMode.Value:
-                    {
-                        _isRefChangingScaleY = true;
-                        CoordinateVM.ScaleY = Convert.ToDouble(ScaleYVM.Value);
-                        _isRefChangingScaleY = false;
-                        break;
-                    }
-                case RefChangeMode.Reference:
-                    {
-                        GeometryVM.EnableEditROI = !HasReference();
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ScaleXChanged, applied to the skew.
-        /// </summary>
-        private void SkewChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
-        {
-            if (_isRefChangingSkew)
-            {
-                return;
-            }
-
-            switch (mode)
-            {
-                case RefChangeMode.Value:
-                    {
-                        _isRefChangingSkew = true;
-                        CoordinateVM.Skew = Convert.ToDouble(SkewVM.Value);
-                        _isRefChangingSkew = false;
-                        break;
-                    }
-                case RefChangeMode.Reference:
-                    {
-                        GeometryVM.EnableEditROI = !HasReference();
-                        break;
-                    }
-            }
+        /// Sets the ROI lock and the tips of the scale and skew rows from one evaluation of
+        /// HasReference, so the two always agree.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool hasReference = HasReference();
+            GeometryVM.EnableEditROI = !hasReference;
+
+            string tip = GetNoDragTip(hasReference);
+            foreach (AtomRefItemControlViewModel item in _scaleSkewItems)
+            {
+                item.Tip = tip;
+            }
+        }
+
+        private static string GetNoDragTip(bool hasReference)
+        {
+            return hasReference ? NoDragTip : string.Empty;
         }
 
         /// <summary>
@@ -232,6 +271,13 @@
             ScaleXVM.RefItemChanged -= ScaleXChanged;
             ScaleYVM.RefItemChanged -= ScaleYChanged;
             SkewVM.RefItemChanged -= SkewChanged;
+            _scaleSkewItems.Clear();
+
+            foreach (RefItemControlViewModel item in _inheritedItems)
+            {
+                item.RefItemChanged -= InheritedItemChanged;
+            }
+            _inheritedItems.Clear();
 
             base.OnClean();
         }
@@ -296,7 +342,7 @@
         /// <summary>
         /// Returns true when any of the six settings is bound by a setting reference or is in
         /// reference mode. For example, Rotation alone in reference mode is enough to return true
-        /// and lock ROI editing.
+        /// and lock ROI editing. The no-drag tip of the scale and skew rows follows the same result.
         /// </summary>
         protected override bool HasReference()
         {
